Form-finding conversion redoes work that does not depend on the item it is handling. For every member, surface or solid listed under a load, it tests the shared payload's type again. It also walks from the task down to the load case for each load and each scaled value, and fetches each node again for every coordinate. On models with long lists and few form-finding loads, most of this is wasted. Do this work once where the answer is fixed, keeping records, order and values identical. A load without a form-finding payload may be passed over without its list being read.

The conversion is a deep nest: load groups, load cases, loads of one dimension, listed items, then components. Several things computed in the inner levels depend only on the outer ones. Cost therefore grows with the length of the lists even where the answer cannot change, and that is what I want to fix.

The clearest case is the payload test. For members, `ml.load as VelkaData.MemberLoad_Formfinding` sits inside the loop over `ml.member_list`, although `ml.load` belongs to the load and not to the member. Surfaces and solids repeat the pattern with `sl.load` inside the loops over `sl.surface_list` and `sl.solid_list`. When the payload is some other kind of load, the loop walks the whole list and does nothing except fail the same cast each time.

Take an ordinary member load that lists 200 members and whose payload is not a form-finding one. Today the cast runs 200 times, yields null 200 times, and nothing comes out of it. With the test placed ahead of the list loop, the cast runs once and the list is never entered. Ordinary loads probably outnumber form-finding loads in most models, so this is the path that matters most.

For a load that does carry form-finding data, the gain is smaller but still there. With 200 members and two components, the present code casts 200 times and then handles 400 component passes. Afterwards it casts once and handles the same 400 passes in the same sequence, because the member loop still encloses the component loop.

The second repeated cost is the walk from the task. The loop bounds and the element reads spell out `t.analysis.loads[i].lc[j]` in full, so each load visited indexes the group list and the case list once in the loop condition and again to fetch the element. Each scaled value indexes the group list again through `t.analysis.loads[i].lc_factor[j]`, and a surface component does that twice, for `value_1` and `value_2`. Keeping the group, the case and the factor list in locals at the level where they are fixed removes those walks and also makes the lines easier to read.

I considered reading the factor itself once per load case, as a plain number. That would be marginally cheaper, but it changes when the factor is needed. Today `lc_factor[j]` is touched only when a form-finding component is being scaled. If a group had fewer factors than load cases, and the cases without one held only ordinary loads, the conversion would get through now and would fail with an eager read. So I hold the list in a local and keep the `[j]` index at each point of use. With a factor of 1.5, a force value of 10 still becomes 15, computed by the same multiplication on the same operands.

The third cost is in the surface branch, where node coordinates are copied into `pos`. For each of the three coordinates the code fetches `s_load.nodes[n]` twice, once for `id` and once for `coordinate`, which makes six fetches per node. The id and the coordinates do not change within that inner loop, so one fetch per node is enough, and `id * 3` can be worked out once as well.

As an example, a node with id 2 and coordinates 4, 5 and 6 writes slots 6, 7 and 8 of `pos` today. Under the new lines the base slot is 6 and the loop adds 0, 1 and 2, so the same three slots receive the same three numbers. An id of 6 gives a base of 18, which is past the 18 slots, so it still fails on the first write as it does now. A null `nodes` list is still skipped.

For the payload test there is a choice between leaving the load early with `continue` and swapping the two nested blocks. Swapping them is neater here. The `if` takes the indentation that the list loop had, the loop takes the one that the `if` had, and the component loop keeps its depth. The closing braces keep matching, and the long component code does not have to be re-indented, so the change stays confined to the lines that really matter.

A more ambitious idea is to decode each component once per load and then only write out the results per listed item. I am leaving that alone. The existing comments say that every member gets its own set entry and record per component, and the order runs by member first and component second. Turning the loops inside out would reorder the output, and keeping the order would need an intermediate store of decoded components. Some of the decoding probably depends on the position in the list too, so that is a larger change with more risk than this one calls for.

I am also not reusing the `pos` array between records. The record probably keeps a reference to the array it is given, and a shared buffer would then make earlier surfaces take on the coordinates of later ones. Saving an allocation is not worth that, so only the way the array is filled changes.

One difference can be observed in odd input. If a load without a form-finding payload has a null item list, the present code fails on `Count` before it reaches the cast; afterwards the load is skipped because its list is irrelevant. A form-finding load with a null list still fails, since the loop over it is still entered. An empty list still produces nothing, with the only addition being a single cast. I consider the more lenient result acceptable, as the load contributes nothing to this conversion in any case.

Nothing changes for callers in how this is used. `FilPXDS` exposes its `FormFinding` object through a property with a private setter and creates it on construction, and the method keeps taking such an object together with an analysis task. I use `var` for the new locals, as the solid and surface code does nearby for smaller things, because only the access path is being shortened and the types remain whatever the data model declares. The comments about skipping and about the slots move with the code they describe, and the member one now says that the test happens once per load.

A test should build one task with two load cases and different factors, say 1 and 1.5, holding an ordinary load beside a form-finding load for members, surfaces and solids. It should compare the set lists and the records element by element, including their order, with what the present code gives. It should include a surface component with a node of id 2, to pin the slot arithmetic, and a group whose last load case has only ordinary loads and no factor, to pin that the factor is still read only on use. Speed is better judged on a large model with long member lists than asserted in a unit test.

@@ -56,22 +56,30 @@
                 }
 
                 // Outer loop over load groups, inner loop over each group's load cases.
-                for (int i = 0; i < t.analysis.loads.Count; i++)
+                var loads = t.analysis.loads;
+                for (int i = 0; i < loads.Count; i++)
                 {
-                    for (int j = 0; j < t.analysis.loads[i].lc.Count; j++)
+                    var load = loads[i];
+                    // Only the list is taken here. A factor is read where a value is scaled, so
+                    // a load case without form-finding loads does not need one.
+                    var lc_factor = load.lc_factor;
+                    for (int j = 0; j < load.lc.Count; j++)
                     {
+                        var lc = load.lc[j];
+
                         // 1D load
-                        for (int j1 = 0; j1 < t.analysis.loads[i].lc[j].member_load.Count; j1++)
-                        { 
-                            VelkaData.MemberLoad ml = t.analysis.loads[i].lc[j].member_load[j1];
-                            // Every member in member_list gets its own set entry and its own
-                            // record per component, even though the load is shared.
-                            for (int j2 = 0; j2 < ml.member_list.Count; j2++)
+                        for (int j1 = 0; j1 < lc.member_load.Count; j1++)
+                        {
+                            VelkaData.MemberLoad ml = lc.member_load[j1];
+                            // The payload is shared by all listed members, so it is tested once
+                            // per load. Member loads whose payload is not a form-finding load
+                            // are skipped without walking their list.
+                            VelkaData.MemberLoad_Formfinding mlff = ml.load as VelkaData.MemberLoad_Formfinding;
+                            if (mlff != null)
                             {
-                                VelkaData.MemberLoad_Formfinding mlff = ml.load as VelkaData.MemberLoad_Formfinding;
-                                // Member loads whose payload is not a form-finding load are
-                                // skipped.
-                                if (mlff != null)
+                                // Every member in member_list gets its own set entry and its own
+                                // record per component, even though the load is shared.
+                                for (int j2 = 0; j2 < ml.member_list.Count; j2++)
                                 {
                                     for (int j3 = 0; j3 < mlff.components.Count; j3++)  // single load
                                     {
@@ -93,7 +101,7 @@
                                         { // zadaní typ 1
                                             // The value is scaled by the factor of load case j, so
                                             // a factor of 1.5 turns 10 into 15.
-                                            value = en1_load.value * t.analysis.loads[i].lc_factor[j];
+                                            value = en1_load.value * lc_factor[j];
                                             switch (en1_load.load_type)
                                             {
                                                 case VelkaData.MemberLoad_Formfinding.load_type.force:
@@ -151,7 +159,7 @@
                                             // comes from the unscaled value: value 2 with factor
                                             // -1 gives value -2, yet ResultingAbsolute still
                                             // yields +1.
-                                            value = en1_lenh.value * t.analysis.loads[i].lc_factor[j];
+                                            value = en1_lenh.value * lc_factor[j];
                                             typ_zad = 2;
                                             typ_geom = 1;
                                             switch (en1_lenh.lenght_type)
@@ -168,7 +176,7 @@
                                         } // end 1-2
                                         else if (comp is VelkaData.MemberLoad_formfinding_sag en1_sag)
                                         { // zadani typ 3
-                                            value = en1_sag.value * t.analysis.loads[i].lc_factor[j];
+                                            value = en1_sag.value * lc_factor[j];
                                             typ_zad = 3;
                                             switch (en1_sag.direction_type)
                                             {
@@ -202,7 +210,7 @@
                                             // typ_zad becomes 5 and typ_kon_sil becomes 2 only
                                             // when the respective enum value matches; otherwise
                                             // both stay 0 while the direction code is still 1.
-                                            value = en1_fx0.value * t.analysis.loads[i].lc_factor[j];
+                                            value = en1_fx0.value * lc_factor[j];
                                             if (en1_fx0.load_type == VelkaData.MemberLoad_Formfinding.load_type.endprestress)
                                             { typ_zad = 5; }
                                             typ_geom = 1;
@@ -225,15 +233,15 @@
                         }
 
                         // 2D load
-                        for (int k = 0; k < t.analysis.loads[i].lc[j].surface_load.Count; k++)
+                        for (int k = 0; k < lc.surface_load.Count; k++)
                         {
-                            VelkaData.SurfaceLoad sl = t.analysis.loads[i].lc[j].surface_load[k];
-                            // Surface loads follow the same pattern: one set and one record per
-                            // listed surface and component.
-                            for (int j2 = 0; j2 < sl.surface_list.Count; j2++)
+                            VelkaData.SurfaceLoad sl = lc.surface_load[k];
+                            // Surface loads follow the same pattern: one payload test per load,
+                            // then one set and one record per listed surface and component.
+                            VelkaData.SurfaceLoad_Formfinding slff = sl.load as VelkaData.SurfaceLoad_Formfinding;
+                            if (slff != null)
                             {
-                                VelkaData.SurfaceLoad_Formfinding slff = sl.load as VelkaData.SurfaceLoad_Formfinding;
-                                if (slff != null)
+                                for (int j2 = 0; j2 < sl.surface_list.Count; j2++)
                                 {
                                     for (int j3 = 0; j3 < slff.components.Count; j3++)  // single load
                                     {
@@ -287,18 +295,22 @@
                                                     typForcel = 6; break;
                                             }
                                             // Both values are scaled by the load case factor.
-                                            s = s_load.value_1 * t.analysis.loads[i].lc_factor[j];
-                                            sil = s_load.value_2 * t.analysis.loads[i].lc_factor[j];
-                                            if (s_load.nodes != null)
-                                            {
-                                                for (int n = 0; n < s_load.nodes.Count; n++)
+                                            s = s_load.value_1 * lc_factor[j];
+                                            sil = s_load.value_2 * lc_factor[j];
+                                            var nodes = s_load.nodes;
+                                            if (nodes != null)
+                                            {
+                                                for (int n = 0; n < nodes.Count; n++)
                                                 {
+                                                    // A node's coordinates go to slots id*3 to id*3+2,
+                                                    // so id 2 fills slots 6, 7 and 8. Ids outside 0 to 5
+                                                    // fall outside the 18 slots.
+                                                    var node = nodes[n];
+                                                    var slot = node.id * 3;
+                                                    var coordinate = node.coordinate;
                                                     for (int j4 = 0; j4 < 3; j4++)
                                                     {
-                                                        // A node's coordinates go to slots id*3 to id*3+2,
-                                                        // so id 2 fills slots 6, 7 and 8. Ids outside 0 to 5
-                                                        // fall outside the 18 slots.
-                                                        pos[s_load.nodes[n].id * 3 + j4] = s_load.nodes[n].coordinate[j4];
+                                                        pos[slot + j4] = coordinate[j4];
                                                     }
                                                 }
                                             }
@@ -317,13 +329,14 @@
                             }
                         }
                         // 3D load
-                        for (int k = 0; k < t.analysis.loads[i].lc[j].solid_load.Count; k++)
+                        for (int k = 0; k < lc.solid_load.Count; k++)
                         {
-                            VelkaData.SolidLoad sl = t.analysis.loads[i].lc[j].solid_load[k];
-                            for (int j2 = 0; j2 < sl.solid_list.Count; j2++)
+                            VelkaData.SolidLoad sl = lc.solid_load[k];
+                            // As above, the payload is tested once for all listed solids.
+                            VelkaData.SolidLoad_Formfinding slff = sl.load as VelkaData.SolidLoad_Formfinding;
+                            if (slff != null)
                             {
-                                VelkaData.SolidLoad_Formfinding slff = sl.load as VelkaData.SolidLoad_Formfinding;
-                                if (slff != null)
+                                for (int j2 = 0; j2 < sl.solid_list.Count; j2++)
                                 {
                                     // Each solid and component again gets one set and one record.
                                     for (int j3 = 0; j3 < slff.components.Count; j3++)  // single load
@@ -339,7 +352,7 @@
                                         VelkaData.SolidLoad_formfinding_vol s_load = comp as VelkaData.SolidLoad_formfinding_vol;
                                         if (s_load != null)
                                         {
-                                            fileValue = s_load.value * t.analysis.loads[i].lc_factor[j];
+                                            fileValue = s_load.value * lc_factor[j];
                                             // fileType is 1 for overpressure and 2 for volume, and
                                             // fileType2 is 1 for a resulting value and 2 for an
                                             // increment. An unmatched kind leaves both at 0.
